Long From, To and Subject lines are often folded over several lines by mail software. The preview list keeps only the first line, so a folded subject is cut off mid-phrase, and a header whose value starts on a continuation line shows as blank. The whole value of a folded header should be shown as one line, still within the existing length cap.

GetHeaders searches an upper-cased copy of the header block for each CRLF-prefixed token. It then cuts the value out of cMsgBuf itself, from just after the colon to the character before the next CRLF. Its own comment says that only the first line of a folded header is kept. RFC 5322 folding puts a CRLF in front of whitespace inside a value. Any Subject or To line that a sender's client wraps therefore loses everything after the first break. If the value begins on the continuation line, the colon is followed by CRLF rather than the space the token needs, so the field is stored as "<Missing>".

The fix is to unfold the header block before any searching. I take cMsgBuf.Substring(0, cEnd), replace each CRLF followed by a space with a single space, and replace each CRLF followed by a tab the same way. Both the token search and the value extraction then run on this unfolded copy. The upper-cased cHeaderBuf becomes ToUpper of that copy, so positions still line up, because ASCII upper-casing does not change length. I considered following continuation lines inside the per-header loop by peeking at the character after each CRLF. That would touch every branch of the nested blank and incorrect checks. Unfolding once up front leaves that logic untouched.

The old code found the end of the last header by searching cMsgBuf, where the blank-line separator follows it. The unfolded copy stops at cEnd, so I append a CRLF to it. Without that, the last header would find no line end and come out as "<Blank>". The trim at the end still uses cTrimIndex, which is computed from cEnd in the original buffer. Unfolding never touches cMsgBuf, so the stored body starts where it does today. The raw header saved for gShowHeaderFlag is cut in MakeConnection from the untouched buffer, so it keeps its folding. The 78-character cap and the Trim are unchanged, so a very long unfolded subject is still shortened. Two comments become false and need mending: the one claiming positions align with cMsgBuf, and the one about keeping only the first line.

For a block containing "\r\nSubject: Quarterly\r\n report", the current code yields " Quarterly", which is trimmed to "Quarterly". With unfolding, the block reads "\r\nSubject: Quarterly report\r\n" and the result is "Quarterly report". For "\r\nSubject:\r\n Hello", the token "\r\nSUBJECT: " is not found and the field becomes "<Missing>". Unfolded, it reads "\r\nSubject: Hello\r\n" and gives "Hello". Unfolding creates no new CRLF, so a continuation line that happens to start with "To:" still cannot match the To token, as its leading whitespace already kept it from matching. That is unchanged.

Tests should pin down several cases. A folded subject must come back joined with one space. A tab-folded header must do the same. The last header in the block, with no trailing CRLF in the block, must still be extracted. An unfolded single-line header must give the same result as before. The body left in cMsgBuf must start right after the blank line.

@@ -722,8 +722,8 @@
             int i;
             String cEndBlock = "\r\n\r\n";
             // Each token starts with CRLF, so a header name must start a line. Matching runs on an
-            // upper-cased copy, so any capitalisation matches, and ASCII decoding keeps positions
-            // in the copy aligned with cMsgBuf.
+            // upper-cased copy of the unfolded header block, so any capitalisation matches, and
+            // positions in the copy line up with the unfolded block the values are cut from.
             String[] cToken = { (crlf + "FROM: "), (crlf + "TO: "), (crlf + "SUBJECT: "), (crlf + "DATE: ") };
             for (i = 0; i < 4; i++)
             {
@@ -738,7 +738,11 @@
                 return 1;
             }
 
-            String cHeaderBuf = cMsgBuf.Substring(0, cEnd).ToUpper();
+            // Folded headers continue on lines that start with a space or tab. Joining each
+            // continuation onto the line before keeps the whole value of a long Subject or To
+            // line. The closing CRLF lets the last header end like the others.
+            String cUnfoldBuf = cMsgBuf.Substring(0, cEnd).Replace("\r\n ", " ").Replace("\r\n\t", " ") + crlf;
+            String cHeaderBuf = cUnfoldBuf.ToUpper();
             int cTrimIndex = cEnd + 4;
             for (i=0; i<4; i++)
             {
@@ -753,10 +757,10 @@
                 }
                 else
                 {
-                    // The value runs from after the colon to the character before the next CRLF,
-                    // so only the first line of a folded header is kept. For "\r\nSUBJECT:
-                    // Hi\r\n", the length is 3, giving " Hi" and then "Hi".
-                    cEndStart = cMsgBuf.IndexOf(":", cHeadStart);
+                    // The value runs from after the colon to the character before the next CRLF
+                    // of the unfolded block, so a folded header comes back as one line. For
+                    // "\r\nSUBJECT: Hi\r\n", the length is 3, giving " Hi" and then "Hi".
+                    cEndStart = cUnfoldBuf.IndexOf(":", cHeadStart);
                     if (cEndStart < 0)
                     {
                         // header is incorrect
@@ -764,7 +768,7 @@
                     }
                     else
                     {
-                        cEndHead = cMsgBuf.IndexOf("\r\n", cEndStart) - 1;
+                        cEndHead = cUnfoldBuf.IndexOf("\r\n", cEndStart) - 1;
                         if (cEndHead < 0)
                         {
                             // Header is blank 
@@ -784,7 +788,7 @@
                                 {
                                     cLength = 78 - (cEndStart - cHeadStart + 1);
                                 }
-                                cHeaders[i] = cMsgBuf.Substring(cEndStart + 1,cLength);
+                                cHeaders[i] = cUnfoldBuf.Substring(cEndStart + 1,cLength);
                                 cHeaders[i] = cHeaders[i].Trim();
                             }
                         }
